After a handover the kitchen screen can only show the bare toast "Handed over", which never says where the order went. A cook who sends a dish to another station has no confirmation that it reached the right one. The handover toast should be able to name the receiving station when it is known, and stay replaceable like the other texts. Without a station name, the current "Handed over" text should appear as before.

The record holds every message the kitchen screen shows, each as an init-only property with a default, so a whole replacement set can be built with an initializer or a with-expression. For handovers there is only `HandedOverToast`, a plain string whose default is "Handed over". That text cannot carry the name of the station that received the order, even when the caller knows it. A cook who hands a ticket over gets the same toast whichever station took it.

The record already has a way to handle text that needs a value: `StationSetOn` is a `Func<string, string>` whose default builds "Set “" + name + "” is on". I follow that pattern and add a second function property that formats the receiving station's name. Its default is "Handed over to “" + name + "”", using the same curly quotes. Keeping it a function rather than a format string with a placeholder matches the existing style. It also lets a replacement text set put the name wherever its grammar needs it without anyone parsing placeholders. `HandedOverToast` stays exactly as it is, because callers that have no station name still need it. Its name and default must not change for anyone who sets it today.

Callers should not have to choose between the two texts themselves, so I also add a small picker next to `ActionReason`, in the same spirit. `HandedOver(string? station)` returns `HandedOverToast` when the station is null, empty or whitespace. Otherwise it passes the trimmed name to the new function. Checking `string.IsNullOrWhiteSpace` means a blank name from a half-filled station record degrades to the old toast rather than producing "Handed over to “”". The trim keeps stray padding out of the quotes. Since `IsNullOrWhiteSpace` carries a not-null-when-false annotation, the `Trim` call is safe under nullable analysis.

For example, `HandedOver("Grill")` gives "Handed over to “Grill”", and `HandedOver(" Bar ")` gives "Handed over to “Bar”". Both `HandedOver(null)` and `HandedOver("   ")` give "Handed over", which is exactly what reading `HandedOverToast` gives today. If someone replaces only `HandedOverToast` through a with-expression, the no-name path follows the replacement, while the named path keeps the English default until it is replaced too. That is the same trade-off `StationSetOn` already has.

The boards probably hold the record through the dependencies object, where `Texts` defaults to `new()`. A default-constructed record therefore picks up the new property with no change there, and existing code that reads `HandedOverToast` directly keeps compiling and showing the same string. Record equality compares the function by reference, as it already does for `StationSetOn`. A with-expression copies the delegate, so copies still compare equal. The header comment currently says one member is a function that formats a set name. That stops being true, so I reword it to mention both functions and the new picker.

A test should pin down three things: the default output for a named station, the fallback to `HandedOverToast` for null, empty and whitespace names, and trimming of the name. It should also check that a replaced function is honoured, for example one that returns the name unchanged. Finally, replacing `HandedOverToast` alone should change only the no-name result.

@@ -1,8 +1,8 @@
 /*
  * Gathers the messages the kitchen screen shows for save failures, handovers, station sets, stop
  * lists, sign-in and reprint limits, so they can be replaced as one record. Most are plain
- * strings. One is a function that formats a set name, and ActionReason picks the message for a
- * blocked action.
+ * strings. Two are functions, one formatting a set name and one the station a handover went to;
+ * ActionReason picks the message for a blocked action and HandedOver picks the handover toast.
  */
 namespace ValnoRen.Board;
 
@@ -19,6 +19,12 @@
     public string SaveNotConfirmed { get; init; } = "Not confirmed by the server";
     public string DeletedItem { get; init; } = "Deleted item";
     public string HandedOverToast { get; init; } = "Handed over";
+    /// <summary>
+    /// Toast for a handover whose receiving station is known, so for Grill it yields Handed over
+    /// to “Grill”; like StationSetOn, any replacement must also take the name. Without a name
+    /// HandedOverToast is shown instead.
+    /// </summary>
+    public Func<string, string> HandedOverToStationToast { get; init; } = name => "Handed over to “" + name + "”";
     public string UnknownStationPreset { get; init; } = "Station preset was removed";
     public string ErrorNetwork { get; init; } = "Network error";
     public string StaffNoLocations { get; init; } = "No location is assigned to you — ask your manager.";
@@ -51,4 +57,14 @@
         KdsActionBlock.StationSignIn => ActionStationSignIn,
         _ => ActionReprintNoKdsPrinter,
     };
+
+    /// <summary>
+    /// Picks the handover toast: a station name is trimmed and formatted with
+    /// HandedOverToStationToast, while a null, empty or whitespace name falls back to
+    /// HandedOverToast.
+    /// </summary>
+    public string HandedOver(string? station) =>
+        string.IsNullOrWhiteSpace(station)
+            ? HandedOverToast
+            : HandedOverToStationToast(station.Trim());
 }
